A results table that is saved to XML cannot be read back properly. The file holds both the table and its meta data, but after loading only the hidden-columns flag is still there; the rest is silently thrown away. Saving a loaded result again therefore loses its contents.

Loading should give back the stored meta data and the stored table, and saving again should write that same table. Code holding a results table should be able to tell whether its table came from a file or from live data. Live data must keep precedence, and the XML layout must not change.

The class exists so that XmlSerializer can handle a results table whose real members are interfaces. `DataSet` and `MetaData` are ignored, and `MetaDataXml` and `TableXml` stand in for them. That works in the writing direction only. Both stand-ins have an empty `set { }`, which is enough for the serializer to accept them as members, but whatever it reads is dropped at the moment of assignment.

Take a document with meta data, a table of three rows and `HasHiddenColumns` set to true. After reading it today, `HasHiddenColumns` is true, `MetaData` is null, so `MetaDataXml` is null as well, and `TableXml` returns whatever `MTableBuilder.Build` makes of a null data set. The three rows were parsed and then lost, and nothing signals that. ResultsTreeSerialization has a settable `ResultTable` of this type, so a saved tree that is read back probably runs into exactly this.

For the meta data the remedy is direct: the value that arrives is a `TableMetaData`, which is one of the kinds `MetaData` can hold, so the setter can pass it on. I do not want it to overwrite blindly, though. The getter uses `as`, so a live `MetaData` of another kind reads as null through `MetaDataXml`. If somebody copied that null back, an unconditional setter would erase good meta data, while today the same assignment is harmless. Assigning only when `MetaData` is null avoids that, and during deserialization it is always null because the object is fresh.

The table is harder, because `TableXml` is derived from `DataSet` and I have no conversion in the other direction. Building an `IDataSet` from an `MTable` would be the more complete answer, but it needs an implementation that mimics the live result source, and anything it could not answer would look like real data. I prefer to keep the `MTable` as it was read and to leave `DataSet` unset. That is honest about what the file contains, and it is enough to show the table or write it again.

With two possible sources for `TableXml`, I need a clear rule, and the rule is that live data wins. Assigning a non-null `DataSet` drops a table that was read earlier, and assigning `TableXml` while a `DataSet` is present does nothing, which is what it does today. A kept table therefore never coexists with a live data set. Dropping it outright, instead of merely preferring the data set in the getter, matters when someone attaches a data set and later sets it to null: the old table must not come back at that point.

Assigning null to `DataSet` on a loaded object leaves the kept table alone. No new source has arrived, so there is no reason to lose the only one there is. To support all this, `DataSet` becomes a property with a backing field; its name, type and accessors stay the same, so object initializers such as those in SaveCrossSectionResultsCommand go on compiling and storing what they store now.

Since `DataSet` is null after loading, a consumer needs a way to tell a loaded result from one that simply has no data. I add a read-only `IsRestored`, which is true exactly while a table from XML is held. Marking it `XmlIgnore` follows the other non-stored members and makes it plain that it is not part of the document. The `TableXml` getter uses the same property, so the answer it gives and the table returned cannot drift apart.

With the new setters, the example document gives `MetaData` holding the stored `TableMetaData`, `IsRestored` true, and `TableXml` returning the three-row table, the same instance on each read. Writing it again emits those three rows. For a live table nothing moves: with `DataSet` assigned, `IsRestored` is false and `TableXml` still calls `MTableBuilder.Build(DataSet)` on every read, so the output follows the current contents.

A document that has no table element never reaches the `TableXml` setter. Then nothing is kept, `IsRestored` is false, and the getter falls through to `Build` with a null data set, just as now. I leave that call in place instead of returning null early, because I do not want to change what an empty object writes. `CSVExtension` remains ignored too: storing it would add an element to the format, which is a separate decision.

The comments need care, since several describe the one-way behaviour. The header says the setters discard what they receive and that `MetaData` is left unset, and both become false. The remark that a new `MTable` is built on every read needs its condition, and the summary on `HasHiddenColumns` singles that flag out for having a working setter, which stops being a distinction. Code that treats a null `MetaData` as the sign of a loaded result would notice the difference, so that is worth checking among consumers.

A test should write a live table, read it back, and compare `HasHiddenColumns`, the meta data and the table, then write it a second time and compare the two documents. It should also pin the precedence: attaching a data set turns `IsRestored` off, and setting it to null afterwards does not revive the old table. A last case should assign null to `MetaDataXml` over meta data of another kind and find it untouched. Whether `MTable` and `TableMetaData` read back all their own members still has to be checked, and the round trip covers that as well.

@@ -1,8 +1,10 @@
 /*
- * Gives a results table a form that XmlSerializer can write. The live DataSet and MetaData are
- * marked to be ignored and are exposed instead as MetaDataXml and TableXml, whose setters discard
- * what they receive. After deserialization, DataSet and MetaData are therefore left unset. The
- * plot, selection and referencable queries all return null, and the result type reads "not
+ * Gives a results table a form that XmlSerializer can write and read back. The live DataSet and
+ * MetaData are marked to be ignored and are exposed instead as MetaDataXml and TableXml. Reading
+ * puts the stored meta data into MetaData and keeps the stored table as it is, so that TableXml
+ * returns it and the same table can be written again. No data set is made from the stored table:
+ * DataSet stays unset after deserialization, and IsRestored tells such an object from a live one.
+ * The plot, selection and referencable queries all return null, and the result type reads "not
  * available", so callers must handle null results.
  */
 using System;
@@ -28,20 +30,59 @@
 {
 	public class ResultTableXml : IResultsTable
 	{
+		private IDataSet _dataSet;
+
+		// The table read from XML. It is held only while there is no live data set.
+		private MTable _restoredTable;
+
 		public ResultTableXml()
 		{
 		}
 
+		/// <summary>
+		/// The live data. Attaching a data set drops a table that was read from XML, because from
+		/// then on TableXml is built from the data set.
+		/// </summary>
 		[XmlIgnore]
-		public IDataSet DataSet { get; set; }
+		public IDataSet DataSet
+		{
+			get => _dataSet;
+			set
+			{
+				_dataSet = value;
+				if (value != null)
+				{
+					_restoredTable = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the table comes from XML and there is no live data set behind it.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsRestored => _restoredTable != null;
 
 		[XmlIgnore]
 		public ITableMetaData MetaData { get; set; }
 
 		/// <summary>
 		/// Only a TableMetaData instance is written; any other ITableMetaData gives null here.
+		/// What is read from XML goes to MetaData, unless MetaData is already set.
 		/// </summary>
-		public TableMetaData MetaDataXml { get => MetaData as TableMetaData; set { } }
+		public TableMetaData MetaDataXml
+		{
+			get => MetaData as TableMetaData;
+			set
+			{
+				// The getter gives null for other kinds of meta data, so assigning that null back
+				// must not wipe out what is there.
+				if (MetaData == null)
+				{
+					MetaData = value;
+				}
+			}
+		}
 
 		[XmlIgnore]
 		public string CSVExtension { get; set; }
@@ -50,16 +91,28 @@
 		{
 			get
 			{
-				// A new MTable is built from DataSet on every read, so writing the XML reflects
-				// the data set's current contents.
+				if (IsRestored)
+				{
+					return _restoredTable;
+				}
+
+				// Otherwise a new MTable is built from DataSet on every read, so writing the XML
+				// reflects the data set's current contents.
 				return MTableBuilder.Build(DataSet);
 			}
 
-			set { }
+			set
+			{
+				// A live data set is the source of the table, so a value is kept only without one.
+				if (DataSet == null)
+				{
+					_restoredTable = value;
+				}
+			}
 		}
 
 		/// <summary>
-		/// This property has a working setter, so it survives a round trip through XML.
+		/// Stored as it is, so it survives a round trip through XML along with the table.
 		/// </summary>
 		public bool HasHiddenColumns { get; set; }
 
